SpeedArrow only finds its Animator when that Animator sits at the very top of the hierarchy. An arrow placed under a container object fails during Awake or takes over the container's Animator. Arrows should use their own Animator wherever they are parented, and standalone arrows should behave as before.

Awake reads the Animator from transform.root.gameObject and then immediately sets cullingMode on the result. That only works if the arrow's own top object is also the top of the whole hierarchy. Once an arrow is created under a parent, or sits under one in a scene, transform.root is that outermost parent. The lookup then has nothing to do with the arrow, although the neighbouring line finds Main relative to this transform.

Take an arrow whose Animator is on its own object, parented under a plain object called Level. Today the root is Level, GetComponent finds no Animator there, and the cullingMode assignment throws. If Level has an Animator of its own, nothing throws, but Level's Animator is set to AlwaysAnimate and is the one cached for the arrow's glow. With a search that starts at this object and walks upward, both cases give the arrow's Animator. An arrow with no parent gets the same component as now, because the first object searched is also the root.

I prefer GetComponentInParent to a plain GetComponent on this object. The present code allows the Animator to sit above the script, and a prefab built that way has to keep working. The upward search covers both layouts and still reaches the hierarchy root when nothing nearer carries an Animator. It only considers active objects, which is fine here, since Awake runs only when this object and its ancestors are active. Among hierarchies that do not throw today, the one result that shifts is a hierarchy with several Animators on the path: the nearest now wins over the topmost, which is the point of the fix.

The header and the comment in Awake both describe the root lookup, so they have to change with it. The game story sets up floating random levels of "SpeedArrow", so arrows are probably spawned in numbers, and grouping them under a container is a natural thing to do. A test should pin down three cases: a standalone arrow, an arrow under a container without an Animator, and an arrow under a container with one, whose culling mode must stay untouched.

@@ -1,8 +1,8 @@
 /*
  * Runs a glowing speed-arrow block whose width can change while its height stays as first given.
- * Awake caches Main, its collider and the Animator on the hierarchy root. Initialize records the
- * original size, SetScale resizes Main, and SetPos moves the block and restarts the glow. Touches
- * only count and play a sound.
+ * Awake caches Main, its collider and the nearest Animator, on this object or above it. Initialize
+ * records the original size, SetScale resizes Main, and SetPos moves the block and restarts the
+ * glow. Touches only count and play a sound.
  */
 using UnityEngine;
 public class SpeedArrow : BlockBase, IBlock
@@ -15,9 +15,11 @@
         SetBasics();
         goMain = transform.Find("Main").gameObject;
         selfColl = goMain.GetComponent<Collider2D>();
-        // The Animator is taken from transform.root, the top of the whole hierarchy, not from this
-        // object. AlwaysAnimate keeps it running while off screen.
-        animator = transform.root.gameObject.GetComponent<Animator>();
+        // The search starts at this object and walks up, so the nearest Animator is used. The top of
+        // the whole hierarchy may be a container that holds many blocks, and its Animator, if it has
+        // one, does not belong to this arrow.
+        // AlwaysAnimate keeps the glow running while off screen.
+        animator = GetComponentInParent<Animator>();
         animator.cullingMode = AnimatorCullingMode.AlwaysAnimate;
 
     }
